On a first visit, or after all settings are cleared, the connection boxes are empty but the settings page still tries to connect to each of the three servers. Each attempt pops a browser error alert before the user has entered anything. Groups with no server name should simply show the red status and raise no alert. Servers that are filled in should still be checked as they are today.

On the first load, Page_Load fills the three connection groups from their cookies and then passes each group's instance, user and password to testSQLConn against master. When a group has no cookie, its boxes stay empty. testSQLConn then builds a connection string with an empty DataSource, Open fails, and the catch calls MessageBox with "Error:" plus the exception text. A brand-new user therefore sees three alerts in a row before typing anything. The same happens after the clear-all handler redirects back to the page. Each empty probe can probably also spend time inside Open before it gives up.

The simplest fix sits at the call sites in Page_Load, not inside testSQLConn. The test buttons and RadSave_Click also go through testSQLConn. When a user deliberately clicks Test on an empty group, reporting the failure is reasonable, so I leave that path alone. Adding a quiet flag to testSQLConn would also work, but it would still attempt a pointless connection. Checking String.IsNullOrEmpty on the instance text first avoids both the alert and the attempt.

For each of the CDR, RTC and ARC probes, an empty instance now sets the same red image the failed probe would have set. Otherwise it falls through to the existing else-if on testSQLConn with unchanged green and red branches. Only the instance is checked. An empty user or password with a server name may be legitimate, or at least worth reporting, so that case still probes. A name made only of spaces is not empty, so it is still probed and still alerts. The comment above the probes currently says the empty case adds an alert, so I rewrite it to describe the skip.

Example: with no cookies at all, the page today shows three red images and three "Error:…" alerts. With the change it shows the same three red images and no alert. With a saved RTC instance such as sql01 and valid credentials, the RTC probe runs as before and turns green, while the empty CDR and ARC groups turn red silently. A test should cover both cases. It should also confirm that clicking the RTC test button with an empty instance still shows its alerts.

@@ -218,13 +218,18 @@
             }
 
 
-            // Each saved connection is probed against master. With no cookie the boxes are empty,
-            // so the probe fails, the image turns red and testSQLConn adds an alert. Each probe
-            // has a seven-second connect timeout, so unreachable servers can slow the first load
-            // by that much per server.
-            try
-            {
-                if (testSQLConn(RadCDRInstance.Text, "master", RadCDRUser.Text, RadCDRPassword.Text))
+            // Each saved connection is probed against master. A group whose server box is empty,
+            // as when it has no cookie, is marked red without a probe, so no alert is added for
+            // it; the test buttons still report an empty server. Each probe has a seven-second
+            // connect timeout, so unreachable servers can slow the first load by that much per
+            // server.
+            try
+            {
+                if (String.IsNullOrEmpty(RadCDRInstance.Text))
+                {
+                    ImageCDR.ImageUrl = "~/Images/redx.png";
+                }
+                else if (testSQLConn(RadCDRInstance.Text, "master", RadCDRUser.Text, RadCDRPassword.Text))
                 {
                     ImageCDR.ImageUrl = "~/Images/greencheck.png";
                     
@@ -242,7 +247,11 @@
         
             try
             {
-                if (testSQLConn(RadRTCInstance.Text, "master", RadRTCUser.Text, RadRTCPassword.Text))
+                if (String.IsNullOrEmpty(RadRTCInstance.Text))
+                {
+                    ImageRTC.ImageUrl = "~/Images/redx.png";
+                }
+                else if (testSQLConn(RadRTCInstance.Text, "master", RadRTCUser.Text, RadRTCPassword.Text))
                 {
                     ImageRTC.ImageUrl = "~/Images/greencheck.png";
 
@@ -259,7 +268,11 @@
 
             try
             {
-                if (testSQLConn(RadARCInstance.Text, "master", RadARCUser.Text, RadARCPassword.Text))
+                if (String.IsNullOrEmpty(RadARCInstance.Text))
+                {
+                    ImageARC.ImageUrl = "~/Images/redx.png";
+                }
+                else if (testSQLConn(RadARCInstance.Text, "master", RadARCUser.Text, RadARCPassword.Text))
                 {
                     ImageARC.ImageUrl = "~/Images/greencheck.png";
 
